The PTRECHIS table description states the same facts twice. The index entries point at their key columns by bare number, and the table header repeats the column count, index count, record size and primary index position as literals. If someone adds or moves a column or an index, these go stale silently and the description contradicts itself.

Key columns should be identified by name, and those header values should always agree with the lists. An index naming a column that does not exist should fail at construction with a clear error. The description produced today must stay exactly the same.

The constructor stores two lists and then a header that summarises them. The summary is typed by hand: siNumCol is 20, siNumIdx is 2, siPrimaryIdx is 1 and lRecSize is 251. The comment above the header explains where each figure comes from, and even warns that the counts must track the lists. The index entries have the same weakness in another form: siColIdxId holds 2 for PTRECHIS_ID and 1 for PTRECHIS_PRIMARY, and only a comment says that these mean Id and PtRecHis. Nothing in the code ties any of these numbers to the data they describe.

That matters here because this table is PTRECALL's layout pushed along by a new leading column, which is exactly the kind of change that shifts column numbers. Suppose another column goes in front. PtRecHis becomes 2 and Id becomes 3, yet under the present lines PTRECHIS_ID still carries 2 and so keys on PtRecHis, while PTRECHIS_PRIMARY still carries 1 and keys on the newcomer. It all compiles, and the description is simply wrong. With the key columns looked up by name, the same insertion gives 3 and 2, provided the siColId values are renumbered in the column list.

The header goes wrong just as quietly. Take a new column of lMaxLen 8 at the end. By the rule stated at the top of the constructor it begins at 249 plus 2, which is 251, and ends at 259. Today the header would still claim 20 columns and a record size of 251. Read from the list, it says 21 and 261. For the lists as they stand, the derived values are 20 columns, 2 indexes, 249 plus 2 for the record size, and 1 for the primary position, so whoever calls GetTableDefn receives the same figures as before.

I put the name lookup in a private MakeIndex that returns one finished entry, so the constructor still fills its local list and assigns PTRECHIS_idx once. It takes the key columns as a trailing list of names, and siFldsInKey follows from how many are given, which removes one more number that could disagree. The lookup reads siColId from the matching column instead of using its position plus one, because siColId is the declared identity and I don't want a second numbering rule. It does require PTRECHIS_col to be filled first, which the constructor already does, and I say so in the comment on the method.

I considered deriving the column offsets as well, since they follow a regular rule. That would mean rewriting every column entry, and the explicit positions are handy to read against a real table, so I leave them alone. Two other numbers stay literal on purpose. lKeyLen is 10 in both entries, but a single value fits more than one formula, and guessing one would be worse than stating it. lBufSize is 330 and the existing comments give no rule for it, so the new comment says that it needs review by hand whenever the columns change.

A misspelled key column is the main new failure case. Left unchecked, a failed search would end in an index out of range error that says nothing useful, so MakeIndex throws an InvalidOperationException naming both the index and the column. The comparison is exact, including case. If no entry is marked primary, siPrimaryIdx becomes -1; that cannot happen with the present two entries, and what consumers would make of it still has to be checked before anyone removes the primary one.

A test should pin the whole current result: 20, 2, 1, 251 and 330 in the header, and for the indexes the key columns 2 and 1, one field each, key length 10, and the primary and unique flags set only on PTRECHIS_PRIMARY. It is also worth asserting that each siColIdxId resolves back to the column named Id or PtRecHis, since that is the link this work is meant to protect. The notes at the top of the source and beside the indexes have to change too, because they describe hand-kept numbers.

@@ -3,8 +3,10 @@
  * indexes, and a header tied to both lists, which GetTableDefn returns as stored. The columns are
  * PTRECALL's nineteen with the same types and sizes, placed behind a new leading PtRecHis column.
  * As a result, every offset sits 10 higher than in PTRECALL and the record is 10 longer. The
- * header's counts and primary position must stay in step with the lists.
+ * index key columns are looked up by name, and the header's counts, record size and primary
+ * position are read from the lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck707
@@ -17,6 +19,20 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTRECHIS_tab;
+        }
+        // Builds one index entry. The key columns are given by name and turned into their siColId
+        // values, so PTRECHIS_col has to be filled first.
+        private DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex MakeIndex(short siIdxId, string szName, short siPrimary, short siUnique, int lKeyLen, params string[] szKeyCols)
+        {
+            short[] siCols = new short[szKeyCols.Length];
+            for (int i = 0; i < szKeyCols.Length; i++)
+            {
+                int iCol = PTRECHIS_col.FindIndex(c => c.szName == szKeyCols[i]);
+                if (iCol < 0)
+                    throw new InvalidOperationException("PTRECHIS index " + szName + " names unknown column " + szKeyCols[i]);
+                siCols[i] = (short)PTRECHIS_col[iCol].siColId;
+            }
+            return new() { szTableName = "PTRECHIS", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)siCols.Length, lKeyLen = lKeyLen, siColIdxId = siCols };
         }
         public PTRECHIS()
         {
@@ -49,15 +65,21 @@
             // The index list is filled in a local and only then stored, so the property is set
             // once with both entries in siIdxId order.
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> wk_stHdrOO4Oindex = new();
-            // PTRECHIS_ID keys on column 2, Id, and is marked neither primary nor unique. The
-            // primary entry that follows keys on column 1, PtRecHis, instead.
-            wk_stHdrOO4Oindex.Add(new() { szTableName = "PTRECHIS", siIdxId = 1, szName = "PTRECHIS_ID", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-            wk_stHdrOO4Oindex.Add(new() { szTableName = "PTRECHIS", siIdxId = 2, szName = "PTRECHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            // PTRECHIS_ID keys on Id and is marked neither primary nor unique. The primary entry
+            // that follows keys on PtRecHis instead.
+            wk_stHdrOO4Oindex.Add(MakeIndex(1, "PTRECHIS_ID", 0, 0, 10, "Id"));
+            wk_stHdrOO4Oindex.Add(MakeIndex(2, "PTRECHIS_PRIMARY", 1, 1, 10, "PtRecHis"));
             PTRECHIS_idx = wk_stHdrOO4Oindex;
-            // siPrimaryIdx 1 is the zero-based place of PTRECHIS_PRIMARY in the list. lRecSize 251
-            // is the last lEndPos, 249, plus 2, against 241 for PTRECALL. The counts 20 and 2 must
-            // track the lists.
-            PTRECHIS_tab = new() { szTableName = "PTRECHIS", siNumCol = 20, lRecSize = 251, lBufSize = 330, pColumn = PTRECHIS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTRECHIS_idx };
+            // siPrimaryIdx is the zero-based place of the primary entry in the list. lRecSize is
+            // the last lEndPos plus 2, which gives 251 against 241 for PTRECALL. lBufSize is not
+            // derived and has to be reviewed by hand when the columns change.
+            PTRECHIS_tab = new()
+            {
+                szTableName = "PTRECHIS", lBufSize = 330, pColumn = PTRECHIS_col, pIndex = PTRECHIS_idx,
+                siNumCol = (short)PTRECHIS_col.Count, siNumIdx = (short)PTRECHIS_idx.Count,
+                lRecSize = PTRECHIS_col[PTRECHIS_col.Count - 1].lEndPos + 2,
+                siPrimaryIdx = (short)PTRECHIS_idx.FindIndex(x => x.siPrimary == 1),
+            };
         }
     }
 }
